When B_SS is larger than a positive T, the quantity under the square root is negative and the calculation quietly yields NaN. That value goes into the log as though it were an ordinary result, so someone reading the design report sees an equation ending in a meaningless number and no reason for it. The log should instead say plainly that no real root exists, with the values that cause it. Calling code should also be able to ask in advance whether a pair of lengths gives a real result. Returned values, including NaN, must stay as they are.

Calc multiplies TimesFactor by the square root of (T - B_SS) * (3.0 * T + B_SS) and does nothing about the sign of that product. For lengths, the second bracket is positive, so the sign rests on the first: once B_SS passes T, Math.Sqrt receives a negative number and returns NaN. The comment above the computation admits this, saying that the NaN reaches both the caller and the log unchecked.

The log is where this hurts most. WriteToLog chooses its layout only by asking MustApplyTimesFactor, so a missing root is presented in the same form as a good one. The reader of a calculation sheet probably finds the text NaN where a number belongs and has to work out from the substituted lengths what went wrong. The equation knows exactly why it failed, so it is the right place to say it.

The situation is not far-fetched. One caller passes columnTf and beamTf into the two-argument Calc, and another passes d and tpc. Nothing in this equation makes the first argument the larger one, and I can easily picture a beam flange thicker than a column flange. Whether those callers test the result for NaN still has to be checked, but a comparison against NaN is false, so a limit test written the wrong way round would pass silently.

I considered clamping the product at zero, or throwing. Zero is already the legitimate answer when B_SS equals T, so returning it for an impossible geometry would turn a visible failure into a plausible length. Throwing would break design runs that today carry on past the NaN. What an out-of-range geometry means for a connection is the caller's decision, so I leave the returned value alone, make the log honest, and give callers a public check, HasRealResult, that they can consult before they use the number.

That check and the computation must never disagree, so the product moves into one small private method, RootArgument, used by both. HasRealResult is true when the product is at least zero. I test the product itself and not simply B_SS against T, because the product is what Math.Sqrt sees. A NaN input also fails the comparison, which is right, since no real value comes out of it either. For that reason the log wording is that the product has no real square root; it does not claim that the product is negative.

Take T = 10 and B_SS = 12. The product is -2 times 42, or -84, and today Calc returns NaN and logs it as a result. Afterwards Calc still returns NaN, HasRealResult gives false, and the log shows the product symbolically and with both lengths substituted, followed by the bold statement. With T = 10 and B_SS = 4 the product is 204, the result is about 14.28 as before, and WriteToLog goes on to the existing choice of layout.

In WriteToLog the new case has to come first, ahead of the multiplier question. The multiplier plays no part in whether a root exists, so one layout serves both the scaled and unscaled calls and leaves TimesFactor out. It reuses the same style entries, the same symbols and the same length formatting with unit markers, so the substituted values should read like the rest of the sheet. The header comment and the note beside the computation both describe the old behaviour and need to follow.

A test should pin the boundary: B_SS equal to T gives 0 and HasRealResult true, while a B_SS slightly above T gives NaN and false. The pair 10 and 4 should keep its value through both Calc overloads, the shorter one being the same call with a multiplier of 1. With logging active, 10 and 12 should produce the no-root statement whether the multiplier is 1 or something else, and 10 and 10 should still take an ordinary layout.

@@ -2,7 +2,8 @@
  * Computes a length as the square root of (T − B_SS)(3T + B_SS), scaled by a multiplier, and logs
  * it when logging is active. System is imported for Math.Sqrt. Calc computes before logging so
  * that WriteToLog can print the result. WriteToLog draws the root as a superscript 1/2 using the
- * {1} markers and picks its layout through MustApplyTimesFactor.
+ * {1} markers and picks its layout through MustApplyTimesFactor. When HasRealResult is false it
+ * states that there is no real root instead of printing a result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,7 +15,23 @@
     {
         private static void WriteToLog(double TimesFactor, double T, double B_SS, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (!HasRealResult(T, B_SS))
+            {
+                // The multiplier has no bearing on whether the root exists, so it is left out here.
+                AddEquationToLog
+                (
+                    "{6}: ({7} - {8})*(3*{7} + {8}) = ({9} - {10})*(3*{9} + {10}) {5}has no real square root{5}",
+                    new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_min), // 6
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T), // 7
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_SS), // 8
+                    T.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
+                    B_SS.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 10
+                    4,
+                    EQuationPriority.Medium
+                );
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // The result is formatted as GeneralInformation, so it prints without the unit
                 // brackets used for T and B_SS.
@@ -54,9 +71,10 @@
         public static double Calc(double TimesFactor, double T, double B_SS)
         {
             // Example: T = 10 and B_SS = 4 give √(6 × 34) = √204 ≈ 14.28, and B_SS = T gives 0.
-            // When B_SS exceeds a positive T the product turns negative and Math.Sqrt returns NaN,
-            // which reaches both the caller and the log unchecked.
-            double res = TimesFactor * Math.Sqrt((T - B_SS) * (3.0 * T + B_SS));
+            // When B_SS exceeds a positive T the product turns negative and Math.Sqrt returns NaN.
+            // The caller still receives that NaN and can rule it out beforehand with HasRealResult;
+            // the log states that there is no real root.
+            double res = TimesFactor * Math.Sqrt(RootArgument(T, B_SS));
 
             if (IsLogginActive() == true)
             {
@@ -68,5 +86,18 @@
         {
             return Calc(1, T, B_SS);
         }
+
+        // Tells whether Calc has a real root for these lengths. B_SS = T still counts and gives 0.
+        // A NaN input fails the comparison and is reported as having no real result.
+        public static bool HasRealResult(double T, double B_SS)
+        {
+            return RootArgument(T, B_SS) >= 0.0;
+        }
+
+        // The quantity under the square root, shared by Calc and HasRealResult.
+        private static double RootArgument(double T, double B_SS)
+        {
+            return (T - B_SS) * (3.0 * T + B_SS);
+        }
     }
 }
